On the destination picker page, every tap on Search, Favorites, Recents or From Map starts a navigation, even when an earlier tap has already started one. A quick double tap, or two entries touched in a row, therefore requests two pages for what the user meant as one choice.

Only the first tap should count while its navigation is under way, and later taps on any of the four entries should be ignored. The entries must respond again whenever the user arrives back on the page. A navigation that never completes must not leave them dead for more than a couple of seconds.

Each of the four tap handlers does one thing today: it calls `NavigationHelper.Navigate` with its own page path. Nothing in the handlers records that a call has been made, so the second of two quick taps is treated exactly like the first. Page navigation on Windows Phone is asynchronous, and the current page can still receive input for a moment after the request. That moment is long enough for a double tap or for a second finger on a neighbouring entry.

What the second request does depends on the platform and on `NavigationHelper`. It probably either replaces the first navigation or stacks a second page, so the user may need to press back twice. It still has to be checked whether the helper filters repeated calls itself. Even if it drops identical paths, it would have no obvious reason to reject Favorites straight after Search, because only this presenter knows that the four entries are alternatives within one choice.

So the rule belongs here, and it has to be shared by all four entries. A separate flag per handler would stop a double tap on Search but still let Search followed by Favorites through. I route the four handlers through one private method, `StartNavigation`, which ignores the tap if a navigation is already under way and otherwise navigates and remembers when it did so. The handlers keep their names, signatures and page paths.

The natural point to accept taps again is `OnNavigatedTo`, which already runs on every arrival to look at the recents storage. Clearing the remembered time there means that someone who opens Search and comes straight back can pick another entry at once. I clear it before the recents check, so that the reset does not depend on what the storage call does.

A plain boolean cleared only on arrival would be simpler, but it has a bad failure mode. If a navigation is cancelled or fails without the page being left, no new arrival follows and all four entries stay dead. That is worse than the double navigation I am fixing. Storing a start time and letting it lapse after two seconds avoids this. Two seconds is a judgement: well beyond an accidental double tap, yet short enough that a user who retries after a failure gets a response. A `DispatcherTimer` could do the same job, but it would need starting and stopping and would tie the presenter to the UI thread, whereas comparing two times needs neither.

Two smaller cases shape the details. If `NavigationHelper.Navigate` throws, the exception should still surface as it does now and the entries should remain usable, so I record the time only after the call returns. The wall clock can also be set back while a time is stored, which would make the elapsed time negative and could hold taps back for a long while. I treat a negative value as expired, so the worst outcome is one extra navigation being accepted.

Take a tap on Search followed 200 milliseconds later by a tap on Favorites. Under the present lines both `/Pages/SearchPage.xaml` and `/Pages/FavoritesPage.xaml` are requested. Under the new ones only the search page is, because the elapsed time lies between zero and two seconds. If instead the first navigation never happens and Favorites is tapped three seconds later, both versions request the favorites page. If the user returns from Search after one second and then taps Favorites, the arrival has already cleared the stored time and the tap goes through.

Tests should pin down that two immediate taps, on the same entry and on different ones, produce a single navigation to the first path, and that raising the page's arrival event between them produces two. A third should check that a tap is accepted again once the two seconds have passed without an arrival. Any existing test that fires several taps on one presenter without an arrival in between would now see only the first, so that is worth checking. The summary comment at the top says that every entry tap navigates, which stops being true, so I correct it too.

@@ -1,5 +1,7 @@
 /*
- * Wires up the destination picker page. Each of the four entry taps navigates to its own page,
+ * Wires up the destination picker page. Each of the four entry taps navigates to its own page, but
+ * only one navigation is followed at a time: further taps are ignored until the page is arrived at
+ * again, or until the navigation has had enough time and is taken to have failed. In addition,
  * orientation changes are passed to the scrollable container, and every arrival checks the recents
  * storage. Setup must run before any of these events fire, since it stores the page and attaches
  * every handler.
@@ -20,7 +22,13 @@
 {
   public class DestinationPickerPagePresenter : ApplicationPagePresenter
   {
+    // How long a started navigation holds back further taps if the page is never arrived at again.
+    private static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(2);
+
     private IDestinationPickerPage destinationPickerPage;
+
+    // When the navigation under way was started, or null when there is none.
+    private DateTime? navigationStartedAt;
 
     public override void Setup(IPage page)
     {
@@ -35,6 +43,9 @@
 
     private void OnNavigatedTo(object sender, NavigationEventArgs e)
     {
+      // Arriving here ends any navigation that an earlier tap started, so the entries respond again.
+      navigationStartedAt = null;
+
       // Checked on every navigation to the page, so the Recents entry is disabled whenever the
       // recents storage is empty at that moment. This presenter has no call that enables it again.
       if (ApplicationContext.Services.RecentsStorage.IsEmpty())
@@ -51,22 +62,46 @@
 
     private void OnSearchItemTapped(object sender, EventArgs e)
     {
-      NavigationHelper.Navigate("/Pages/SearchPage.xaml");
+      StartNavigation("/Pages/SearchPage.xaml");
     }
 
     private void OnFavoritesItemTapped(object sender, EventArgs e)
     {
-      NavigationHelper.Navigate("/Pages/FavoritesPage.xaml");
+      StartNavigation("/Pages/FavoritesPage.xaml");
     }
 
     private void OnRecentsItemTapped(object sender, EventArgs e)
     {
-      NavigationHelper.Navigate("/Pages/RecentsPage.xaml");
+      StartNavigation("/Pages/RecentsPage.xaml");
     }
 
     private void OnFromMapItemTapped(object sender, EventArgs e)
     {
-      NavigationHelper.Navigate("/Pages/PickFromMapPage.xaml");
+      StartNavigation("/Pages/PickFromMapPage.xaml");
+    }
+
+    private void StartNavigation(string pagePath)
+    {
+      if (IsNavigationUnderWay())
+      {
+        return;
+      }
+
+      // Recorded only after the call returns, so a call that throws leaves the entries responsive.
+      NavigationHelper.Navigate(pagePath);
+      navigationStartedAt = DateTime.UtcNow;
+    }
+
+    private bool IsNavigationUnderWay()
+    {
+      if (!navigationStartedAt.HasValue)
+      {
+        return false;
+      }
+
+      // A negative value means the clock was set back in the meantime, which counts as expired.
+      TimeSpan elapsed = DateTime.UtcNow - navigationStartedAt.Value;
+      return elapsed >= TimeSpan.Zero && elapsed < NavigationTimeout;
     }
   }
 }
